The attendance search takes one state per call, so anyone who wants late and normal records together must either fetch every state or run several searches and join the tables by hand. A per-state tally has the same problem. Add two calls beside the existing search, with the same other filters. GetByStates returns one table covering any of several states. CountByStates returns the number of matching records for each state asked for. A repeated state, or 全部 mixed with others, must not duplicate rows in the table. Existing calls must behave exactly as today.

GetBySome hands its six filters to the data layer in one call, and state is a single value among them. The class description says the same of the whole class: each public method makes one call to its matching method and returns the result. That is fine for one state or for no state filter at all, but there is nothing in between. A screen that wants two states out of several has to assemble the answer itself.

Callers pass 全部 or an empty string as the state when they do not want to narrow by it, and a concrete value such as 迟到 when they do. The need is therefore a set of states, with the other five filters unchanged. Both a list of rows and a tally are natural questions to ask of attendance records, and both have the same shape: the same search, run for more than one state.

The simplest place to build this is on top of GetBySome. I could fetch everything once and filter the resulting table here, but that would tie this layer to the name of the state column and to how the data layer compares states. Asking the data layer once per state leaves that comparison where it already lives. The price is one query per distinct state, which I accept because the set of attendance states is probably short.

I also prefer a separate name over another overload of GetBySome. An overload taking a sequence of strings in the state position would make a literal null there ambiguous, because string and a sequence of strings are unrelated types and neither is the better match. A caller that compiles today could stop compiling. With GetByStates and CountByStates as new names, GetBySome keeps its signature and its body, and only the description of its state parameter gains some text.

Joining results needs care about duplicates. Take an employee with two records, one 正常 and one 迟到. Today, getting both by state means two GetBySome calls that return one row each, followed by a manual join. With GetByStates and the list 正常, 迟到, the first call supplies the result table and the second is merged into it, which gives two rows. DataTable.Merge appends rows when the table has no primary key and matches them by key when it has one, so either way distinct records survive.

Now take the list 迟到, 全部 for the same employee. A plain loop would fetch the late row, then fetch both rows, and without a primary key the merged table would hold three rows with the late one twice. So a small helper settles the list first. It removes repeats, and if any entry is 全部, empty or null, it reduces the whole list to 全部 alone. That input then makes one call and gives two rows. The list 迟到, 迟到 likewise becomes one call and one row.

An empty list needs a decision, because GetByStates has to return a table with columns and only the data layer knows them. I treat it as no narrowing, in line with how an empty state is already used in the single search, so it also becomes 全部. This guarantees that the helper always returns at least one entry, and taking the first entry before looping over the rest is safe. A null list is a caller mistake, and Distinct raises ArgumentNullException for it in both methods.

CountByStates should not use that reduction. There each entry is its own question, so 全部 next to 正常 and 迟到 is useful: for the employee above it gives 1, 1 and 2, the last being the total. It only removes repeats, so each state is searched once, and it stores the row count under the state as key. An empty list gives an empty dictionary without any search. A null entry cannot be a dictionary key and throws, which I think is right, since a count without a label means nothing.

Two limits remain. Rows come back grouped by state in the order the caller gives, not sorted across states, so a screen that wants them by date has to sort them. The searches are also separate, so a record whose state is changed between two of them could appear twice or not at all; for a report that is tolerable. I also assume that the data layer matches a state exactly. If it matches on part of the text, two overlapping states could both return the same record, and that still has to be checked.

The class description must change too, because its claims of one call per public method and of untouched arguments no longer hold for the two new methods. Tests should pin down the two-state list returning both records, 全部 mixed with 迟到 returning no duplicate, a repeated state returning its rows once, an empty list matching a search for 全部, and the counts of 1, 1 and 2. The existing searches for a single state should pass unchanged.

@@ -1,13 +1,15 @@
 /*
- * Passes calls for check records straight through to the data layer. Each public method makes one
- * call to the matching method in DAL.Tc_users_checkService and returns its result, or returns
- * nothing for the void methods. Nothing is stored here, and no argument is checked or altered, so
+ * Passes calls for check records straight through to the data layer. GetByStates and CountByStates
+ * run GetBySome once for each state they need. Every other public method makes one call to the
+ * matching method in DAL.Tc_users_checkService and returns its result, or returns nothing for the
+ * void methods. Nothing is stored here, and only the lists of states are tidied before use, so
  * validation and the handling of missing rows belong to the DAL. The methods share no state and
  * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using vallatro.DAL;
 using vallatro.Models;
 
@@ -15,12 +17,15 @@
 {
     public static class Tc_users_checkManager
     {
+        // The state value that callers pass when they do not want to narrow by state.
+        private const string AllStates = "全部";
+
         /// <summary>
         /// 按条件查询
         /// </summary>
         /// <param name="name"></param>
         /// <param name="empNo"></param>
-        /// <param name="state"></param>
+        /// <param name="state">单个状态，"全部"表示不限；多个状态请用 GetByStates</param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="shopName"></param>
@@ -31,6 +36,33 @@
             // DateTime values, so they always carry a value; only the four string filters can be
             // null.
             return DAL.Tc_users_checkService.GetBySome(name, empNo, state, startTime, endTime, shopName);
+        }
+        /// <summary>
+        /// 按多个状态查询，结果按所给状态的顺序排列；states 为空列表时不限状态
+        /// </summary>
+        public static DataTable GetByStates(string name, string empNo, IEnumerable<string> states, DateTime startTime, DateTime endTime, string shopName)
+        {
+            // ResolveStates never returns an empty list, so the first search always supplies the
+            // columns of the result.
+            List<string> wanted = ResolveStates(states);
+            DataTable result = GetBySome(name, empNo, wanted[0], startTime, endTime, shopName);
+            foreach (string state in wanted.Skip(1))
+            {
+                result.Merge(GetBySome(name, empNo, state, startTime, endTime, shopName));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按状态统计记录数，每个状态一项；"全部"得到总数
+        /// </summary>
+        public static IDictionary<string, int> CountByStates(string name, string empNo, IEnumerable<string> states, DateTime startTime, DateTime endTime, string shopName)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string state in states.Distinct())
+            {
+                counts[state] = GetBySome(name, empNo, state, startTime, endTime, shopName).Rows.Count;
+            }
+            return counts;
         }
         /// <summary>
         /// 添加
@@ -86,5 +118,18 @@
             // with no match returns.
             return DAL.Tc_users_checkService.GetTc_users_checkByCkId(ckId);
         }
+        /// <summary>
+        /// Drops repeated states. An empty list, or one with an entry that does not narrow by
+        /// state, becomes AllStates alone, so that no record is fetched twice.
+        /// </summary>
+        private static List<string> ResolveStates(IEnumerable<string> states)
+        {
+            List<string> wanted = states.Distinct().ToList();
+            if (wanted.Count == 0 || wanted.Any(s => string.IsNullOrEmpty(s) || s == AllStates))
+            {
+                return new List<string> { AllStates };
+            }
+            return wanted;
+        }
     }
 }
